A choice button that has been marked as wrong loses its red look as soon as it is enabled again, and a button marked wrong while it is disabled never turns red at all. An activated button has no such problem: its state is remembered. Make the wrong mark last, so that a wrong button which is disabled goes grey and is red again once enabled. Explicitly activating or deactivating a button should still replace the mark, and clearing it should still bring back the look underneath. Players should not see a wrong answer turn neutral.

The button's look is meant to follow from its state, but only two pieces of state exist: isActivated and selectionEnabled. Wrong is not one of them. SetButtonWrong(true) on an enabled button assigns the wrongImage sprite directly and records nothing, and the class comment admits as much, saying that the next enable or activate call replaces the red. So the red is only a coat of paint, and the first method that recomputes the sprite takes it off.

The place where it goes missing is the enabled branch of SetButtonEnabled. That branch asks only whether isActivated is set: if not, it paints normalImage, otherwise it hands over to SetActivated. Nothing there can know that the button was wrong a moment ago. Take a button with isActivated false that receives SetButtonWrong(true), then SetButtonEnabled(false), then SetButtonEnabled(true). Today it goes red, grey, and finally pink with the default sprite names. Even a redundant SetButtonEnabled(true) straight after the mark is enough to turn it pink.

There is a second route to the same loss. When the button is disabled, SetButtonWrong ignores its argument and simply calls SetButtonEnabled(false). Grey is the right thing to show at that moment, but the request itself is dropped, so enabling the button later paints it as if nobody had marked it. SetAnswer-style flows that go through SetAsTruthOrLie(false), which the conversation handler uses, rest on this same mark, so a button disabled at that moment would lose it.

I want wrong to be a third flag beside the other two, starting as false. SetButtonWrong then stores its argument and calls SetButtonEnabled(selectionEnabled), which leaves the enabled state as it is and lets the existing painting logic pick the sprite. The enabled branch checks isWrong first, then isActivated. With that, the sequence above gives red, grey, red, and marking a disabled button gives grey now and red on enabling. I could pull all the painting into one new method that ranks the flags, but the two existing methods already settle on a sprite between them, and rewriting both would be a larger change than this gap calls for.

Wrong has to rank above activated, because that is what SetButtonWrong(true) shows today on an enabled button that is also activated: red, with isActivated left alone. Clearing the mark on such a button must then return to green, and it does, since isWrong becomes false and the branch falls through to SetActivated. Checking isActivated first would leave that button green when it is marked, which would be a regression.

SetActivated needs a decision too. Today an activation call replaces the red, and callers such as the belief screen pass it a plain true or false to state a choice. I keep that by having SetActivated reset isWrong whichever value it gets. Without the reset, a remembered mark would outlive SetActivated(true), and a later SetButtonEnabled(true) would bring the red back on a button that had just been confirmed as right. The reset cannot wipe a mark by accident when SetButtonEnabled calls SetActivated, because that call is only reached when isWrong is already false. The two methods therefore still do not bounce between each other.

One thing callers can notice is that SetButtonEnabled(true) no longer works as a way to wipe the red. Any code that relies on that has to call SetButtonWrong(false) or SetActivated instead, so the callers that mark buttons wrong still have to be checked for it. The class comment also needs to change, since it describes the mark as unstored.

A test should pin down the sprite after each step of a few sequences: wrong, disable, enable ends on wrongImage; disable, wrong, enable does the same; wrong followed by SetActivated(true) and an enable ends on activatedImage; and marking then clearing an activated, enabled button returns to activatedImage. It is also worth asserting that SetButtonWrong leaves IsEnabled unchanged in both states.

@@ -1,8 +1,8 @@
 /*
- * Drives one answer button's look from two flags, isActivated and selectionEnabled, by swapping
- * the background sprite between normal, disabled, activated and wrong names. SetButtonEnabled and
- * SetActivated call each other to settle on one sprite, and SetButtonWrong paints red without
- * storing the state, so the next enable or activate call replaces it. SetAsTruthOrLie also asks
+ * Drives one answer button's look from three flags, isActivated, isWrong and selectionEnabled, by
+ * swapping the background sprite between normal, disabled, activated and wrong names.
+ * SetButtonEnabled and SetActivated call each other to settle on one sprite. A wrong mark outlives
+ * disabling and enabling; the next SetActivated call replaces it. SetAsTruthOrLie also asks
  * the enclosing UIChoiceBubble for a pooled marker and attaches it here.
  */
 using UnityEngine;
@@ -28,6 +28,7 @@
     public object tag = null;
 
     private bool isActivated = false;
+    private bool isWrong = false;
     private bool selectionEnabled = true;
 
     public bool IsEnabled
@@ -57,22 +58,10 @@
 
     public void SetButtonWrong(bool wrong)
     {
-        // Wrong is only painted on an enabled button; a disabled one stays grey either way.
-        if (IsEnabled)
-        {
-            if (wrong)
-            {
-                backgroundImage.sprite = uiSpriteCollection.GetSpriteByName(wrongImage);
-            }
-            else
-            {
-                SetButtonEnabled(true);
-            }
-        }
-        else
-        {
-            SetButtonEnabled(false);
-        }
+        // Wrong is only painted on an enabled button; a disabled one stays grey either way, but
+        // remembers the mark and shows it once it is enabled.
+        isWrong = wrong;
+        SetButtonEnabled(selectionEnabled);
     }
 
     public void SetButtonEnabled(bool enabled)
@@ -81,9 +70,14 @@
 
         if (enabled)
         {
-            // When an enabled button is also activated, SetActivated takes its green branch, so
-            // the two methods never call each other more than once.
-            if (!isActivated)
+            // Wrong wins over activated. When an enabled button is activated and not wrong,
+            // SetActivated takes its green branch, so the two methods never call each other more
+            // than once.
+            if (isWrong)
+            {
+                backgroundImage.sprite = uiSpriteCollection.GetSpriteByName(wrongImage);
+            }
+            else if (!isActivated)
             {
                 backgroundImage.sprite = uiSpriteCollection.GetSpriteByName(normalImage);
             }
@@ -101,6 +95,8 @@
     public void SetActivated(bool activated)
     {
         isActivated = activated;
+        // Activating or deactivating is a fresh verdict on the button, so it replaces a wrong mark.
+        isWrong = false;
         if (activated && selectionEnabled)
         {
             backgroundImage.sprite = uiSpriteCollection.GetSpriteByName(activatedImage);
